When a device definition object takes another definition object as a constructor parameter, it only receives that object if the other one appears earlier in the definition order. If it appears later, or is defined further down the inheritance chain, the parameter silently becomes null, or becomes a plain value that happens to share the name. Model authors must therefore order objects by hand across parent and child definitions.

Objects should instead receive the objects they name, wherever those are defined. Objects that name each other in a loop should stop the device from loading, with an error that names the objects and models involved.

Today `LoadDefinitions` collects every definition object into an `OrderedDictionary` keyed by name. The dictionary is filled from the root ancestor down to the model, so a child's object replaces an inherited one but keeps the ancestor's slot. Only after all values are in the table does it walk `objects.Values` in that order and store `CreateObject(obj)` under each name. `CreateObject` resolves a string parameter with `this[(string)parameters[i]]`. That is a plain `Hashtable` lookup, which returns null for a missing key.

The consequence is that construction order equals first-definition order and nothing else. Say object A lists the parameter "B" and object B is defined after A, perhaps because a child model adds B while A comes from a parent. When A is built, "B" is not in the table yet, so A's constructor gets null. A worse case is a value named "B" that is in the table: A then gets that value, and B overwrites it moments later. The comment above the loop admits this ("an object built before it"). Yet nothing reports it, and the model author has no say over where an inherited object sits.

What I want is for names to mean the same thing whatever the order. A parameter that names a definition object gets that object. If it is not built yet, it is built first. The outer order stays first-definition order for everything that has no such dependency. That keeps today's results for every definition set that already works, because in those sets each referenced object is built earlier anyway.

The tool for this is on-demand construction with a pending set. I keep the pending objects in a field for the duration of loading, so `CreateObject` can reach it without threading extra arguments through. Building an object first removes it from the pending set. When a parameter names something still pending, that object is built recursively right there. The outer loop then takes whatever is first in the pending dictionary until it is empty. It never meets an object a second time, because one built early for another has already left the set. I considered a topological sort up front instead. It would have to parse every parameter list twice and still needs the same cycle check, and on-demand recursion falls naturally out of the existing `CreateObject` shape.

Cycles are the new failure mode. Today A naming B and B naming A "works": A gets null and B gets A. With on-demand building, resolving "B" inside A would build B, which names A, which is no longer pending. Without a check, B would fall through to `this["A"]` and get null or a stale value, reproducing the very silence I am removing. So I also keep a stack of objects in progress. A parameter that names an entry on that stack is a cycle, and it throws `InvalidOperationException` out of the constructor. Such definitions were broken in spirit already, but this is a behaviour change for them: they now fail loudly where they used to load with a null.

To make the error useful, each pending entry remembers which model in `_inheritanceList` defined it. That model is the one whose definition last wrote the name, because the dictionary assignment replaces the entry as the loop moves down the chain. A small private nested class holds the definition and the model name. The message names the device's model and spells out the loop, each link with its model. A parent and child pair therefore shows exactly where each piece comes from.

Take A with parameter "B", B with parameter "A", both from "Child Model". Today A is built with null, then B with A, and loading succeeds. With the new lines, building A pushes A, resolving "B" builds B and pushes it, and resolving "A" finds A at stack index 0. The message then reads: Definition objects of model "Child Model" name each other in a cycle: A (model Child Model) -> B (model Child Model) -> A. A self-reference, A naming "A", gives the chain "A (model …) -> A".

Take instead A with parameter "B" and B with a single typed value, A first. Today A's constructor receives null and B is built afterwards. With the change, B is built while resolving A's parameter. A receives the real B, and the table ends with both entries exactly as before, just filled in the order B, A.

On precedence: when a name is both a value and a pending object, the object now wins, because the object is what will own that name in the table once loading ends. This holds even for the entries the constructor sets itself, such as "Device". If a definition declared an object called "Device", an earlier object naming "Device" would now get that definition object rather than the `ClientDevice`. That already happens today for objects built after it, so this only removes an order dependence. A name that is neither a pending object nor a table entry still passes null, as the comment says.

The stack and pending set must not outlive loading. A `finally` around the build loop nulls both fields, so a failed load leaves no half-state, and a later accidental call into the resolution helpers fails fast instead of consulting stale data. `BuildObject` pushes before calling `CreateObject` and pops after storing the result. On an exception the pop is skipped, but the `finally` discards the stack anyway.

`CreateObject` now takes the pending entry rather than the raw definition, because the cycle check needs the owner. It is private and called only from this class, so nothing outside is affected. The message uses `StringBuilder`, so `System.Text` joins the imports. I keep `Assembly.Load(...).GetType(..., true)` and `Activator.CreateInstance` untouched, so a missing class still throws as it does now.

Comments need mending in four spots. The class summary should state the new construction rule. The note on the objects dictionary should say that it also records the defining model. The loop comment's "or an object built before it" would become false and must go. The parameter comment in `CreateObject` should say that an object name is built on demand.

A test should pin down several things. A forward reference across models resolves to the real instance: a parent defines A naming "B", the child defines B, and A's argument is the same object as `device["B"]`. A two-object cycle throws `InvalidOperationException` whose message contains both names and the model. A self-reference throws as well. A definition set with no object-to-object references still produces the same table and the same `InheritanceList` as today.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 using Com.HP.App.HPTools;
 
@@ -33,6 +34,9 @@
 	/// <summary>
 	/// A printer the service enumerated, built from its model's DeviceDefinition.xml and those of
 	/// the models it inherits from (ancestors first, so that a model overrides what it inherits).
+	/// Definition objects are built in order of first definition, except that an object a
+	/// parameter names is built before the object that needs it. Objects that name each other in
+	/// a cycle make the device fail to load.
 	/// </summary>
 	public class ClientDevice : Device
 	{
@@ -49,6 +53,30 @@
 		private string _serialNumber;
 		private string _firmwareVersion;
 		private ArrayList _inheritanceList = new ArrayList();
+		// Definition objects not yet built, keyed by object name, while LoadDefinitions runs.
+		// Null once loading is done.
+		private OrderedDictionary _pendingObjects;
+		// The PendingObject entries being built, outermost first. An object that needs one
+		// already on this stack depends on itself.
+		private ArrayList _objectsInProgress;
+
+		#endregion
+		#region Nested Types
+
+		/// <summary>
+		/// A definition object waiting to be built, with the model whose definition gave it.
+		/// </summary>
+		private class PendingObject
+		{
+			public readonly ObjectListTypeObject Definition;
+			public readonly string Model;
+
+			public PendingObject(ObjectListTypeObject definition, string model)
+			{
+				Definition = definition;
+				Model = model;
+			}
+		}
 
 		#endregion
 		#region Constructors
@@ -196,8 +224,10 @@
 		private void LoadDefinitions(string productsDir)
 		{
 			// Keyed by object name. A model's object replaces an inherited one of the same name
-			// but keeps the position where the ancestor first defined it.
-			OrderedDictionary objects = new OrderedDictionary();
+			// but keeps the position where the ancestor first defined it, and records that model
+			// as the one defining it.
+			_pendingObjects = new OrderedDictionary();
+			_objectsInProgress = new ArrayList();
 			XmlSerializer serializer = new XmlSerializer(typeof(DeviceDefinition));
 
 			// Runs from the root ancestor down to the model, so a model's values and objects
@@ -224,17 +254,28 @@
 					}
 					foreach (ObjectListTypeObject obj in definition.ConstructorList.ObjectList ?? new ObjectListTypeObject[0])
 					{
-						objects[obj.name] = obj;
+						_pendingObjects[obj.name] = new PendingObject(obj, (string)_inheritanceList[i]);
 					}
 				}
 			}
 
 			// Objects are built only after every definition's values are in the table, in order of
-			// first definition. A parameter can therefore name any value, or an object built
-			// before it.
-			foreach (ObjectListTypeObject obj in objects.Values)
-			{
-				this[obj.name] = CreateObject(obj);
+			// first definition, except that an object a parameter names is built first. A parameter
+			// can therefore name any value or any object, whichever model defines it. The first
+			// object still pending is always the next to build, since one built early for another
+			// has already left the pending list.
+			try
+			{
+				while (_pendingObjects.Count > 0)
+				{
+					BuildObject((PendingObject)_pendingObjects[0]);
+				}
+			}
+			finally
+			{
+				// The build state means nothing once loading ends, whether or not it succeeded.
+				_pendingObjects = null;
+				_objectsInProgress = null;
 			}
 		}
 
@@ -247,16 +288,29 @@
 			return Preferences.GetValueType(typed);
 		}
 
-		private object CreateObject(ObjectListTypeObject obj)
-		{
+		/// <summary>
+		/// Builds a pending object and stores it under its name. It leaves the pending list first,
+		/// so the outer loop never meets it again.
+		/// </summary>
+		private void BuildObject(PendingObject pending)
+		{
+			_pendingObjects.Remove(pending.Definition.name);
+			_objectsInProgress.Add(pending);
+			this[pending.Definition.name] = CreateObject(pending);
+			_objectsInProgress.RemoveAt(_objectsInProgress.Count - 1);
+		}
+
+		private object CreateObject(PendingObject pending)
+		{
+			ObjectListTypeObject obj = pending.Definition;
 			object[] parameters = obj.ParameterList ?? new object[0];
 			object[] args = new object[parameters.Length];
 			for (int i = 0; i < parameters.Length; i++)
 			{
 				ValueType value = parameters[i] as ValueType;
-				// A parameter that is not a value is the name of a table entry. A name not in the
-				// table passes null.
-				args[i] = value != null ? TypedValue(value) : this[(string)parameters[i]];
+				// A parameter that is not a value is the name of a definition object, built first
+				// if it is not yet, or of a table entry. A name that is neither passes null.
+				args[i] = value != null ? TypedValue(value) : ResolveParameter((string)parameters[i]);
 			}
 
 			// Throws if the assembly has no class of that name, instead of returning null.
@@ -264,6 +318,53 @@
 			return Activator.CreateInstance(type, args);
 		}
 
+		/// <summary>
+		/// The entry a parameter names. A definition object wins over a value of the same name,
+		/// since the object is what the name holds once loading ends.
+		/// </summary>
+		private object ResolveParameter(string name)
+		{
+			int inProgress = InProgressIndex(name);
+			if (inProgress >= 0)
+			{
+				throw new InvalidOperationException(CycleMessage(inProgress));
+			}
+			if (_pendingObjects.Contains(name))
+			{
+				BuildObject((PendingObject)_pendingObjects[name]);
+			}
+			return this[name];
+		}
+
+		private int InProgressIndex(string name)
+		{
+			for (int i = 0; i < _objectsInProgress.Count; i++)
+			{
+				if (((PendingObject)_objectsInProgress[i]).Definition.name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Describes the cycle from the object at the given stack position to the one whose
+		/// parameter names it again, each with the model that defines it.
+		/// </summary>
+		private string CycleMessage(int start)
+		{
+			StringBuilder chain = new StringBuilder();
+			for (int i = start; i < _objectsInProgress.Count; i++)
+			{
+				PendingObject link = (PendingObject)_objectsInProgress[i];
+				chain.AppendFormat("{0} (model {1}) -> ", link.Definition.name, link.Model);
+			}
+			chain.Append(((PendingObject)_objectsInProgress[start]).Definition.name);
+			return String.Format("Definition objects of model \"{0}\" name each other in a cycle: {1}.",
+				_inheritanceList[0], chain);
+		}
+
 		#endregion
 	}
 }
